Jump presses made while the player is on a ledge are not handled well at either end of the hang. A climb press that comes slightly too early, before climbing is allowed, is silently lost, so the player has to press again. Once the climb has started, a press with the stick held away from the wall still throws the player off halfway up. An early climb press should be honoured as soon as climbing is allowed, unless the player moves the stick away or drops first. A climb that has started should ignore the jump button until it ends.

The jump handler has one question to ask before it acts, and today it asks the wrong one. PressedButton returns early only when grabbedLedge is false. That flag says that the player is attached to a ledge, but not whether the player is still hanging or is already on the way up. Everything after that check treats the two situations the same way, and both faults follow from this.

The first fault is the lost press. With the stick neutral or toward the wall, PressedButton calls ClimbUp, whose whole body sits inside a check that canClimb is true. If it is false, the method ends without any trace of the press. PlayerBehaviour and its mobile counterpart call LedgeChecker.SetCanClimb, probably from a point in the hanging animation, so there is most likely a short stretch after each grab in which a press means nothing. To a player that feels like a dropped input.

The second fault is the drop during a climb. ClimbUp starts the HangingToClimb animation, sets canDrop to false, clears canClimb and disables the detector. It does not touch grabbedLedge, so a further press still gets past the handler's check. If the stick then points away from the wall, Drop runs and cross-fades to ToDownJump000 in the middle of the climb. The name canDrop suggests that somebody meant to prevent this, yet PressedButton never consults it.

Take a player facing right, so sideFacing is 1, who presses jump with xAxis at 0 while canClimb is still false. Under the present lines ClimbUp is entered and does nothing, and when the climb becomes allowed a moment later the player just keeps hanging. Under the new lines the press sets climbRequested, and the first Update after canClimb turns true starts HangingToClimb with no second press.

Now take the same player halfway through the climb, with xAxis at -0.4 and another press. Today that gives Drop(-1) and the climb is cut short. With the new lines the phase is Climbing, the handler returns at once, and the animation carries on. The same stick and button while the player is merely hanging still gives Drop(-1), which is what the handler has always offered.

The smallest repair would be to test canDrop before calling Drop and to add a flag for the pending press. I don't like where that leads. There would be shouldGrabLedge, canDrop and the pending flag, all describing parts of one sequence, and every exit would have to put each of them back correctly. The player is either free, hanging or climbing, so one phase value says it directly. It replaces shouldGrabLedge and canDrop, and combinations that make no sense can no longer be written down.

I keep grabbedLedge as it is, because it is public and static and other code depends on it. PickableObject reads it to decide whether an object may be picked up, and the player tests assert on it. It is still set when a ledge is grabbed, and a climb in progress still counts as grabbed. Only the press handler stops using it, in favour of the phase.

The waiting press needs something that looks at it every frame. LedgeControls is already there for that: it is called at the end of GrabLedge, which Update runs for as long as the ledge holds the player, and its body is empty. There it can retry ClimbUp, which is harmless while canClimb is false. Acting inside SetCanClimb instead would be awkward, since that method is static and has no instance whose animator it could drive.

A remembered press must not turn into a climb that the player no longer wants. If the stick moves away from the wall while the press is waiting, I forget it, using the same test that decides between dropping and climbing. Sharing that test through one small helper matters, because two copies could drift apart and the handler might then drop in a position where the waiting press still climbs. Zero stays on the climbing side for both facings, as it does now. I don't put a time limit on the press, since the wait is probably short and a made-up number would need tuning.

Update must go on calling GrabLedge during the climb as well as during the hang. Today shouldGrabLedge stays true when ClimbUp runs, so the pull toward the ledge continues throughout the climb. The new condition is therefore that the phase is not Free, rather than that it equals Hanging. LedgeControls makes the narrower check itself, so a climb in progress can never be started a second time.

On the way out, ResetToDefaults already clears shouldGrabLedge and restores canDrop, and Drop ends by calling it. Putting the phase back to Free and clearing the request there covers a drop, and it should cover a finished climb too, provided ClimbAnimationEnded also ends in that reset. Drop's own clearing of shouldGrabLedge then has no job left. Without this cleanup a press remembered on one ledge could start a climb on the next.

On the way in, OnTriggerEnter2D has two branches that set nearly the same fields in a different order. Both have to enter the hanging phase, so I give them one shared method that takes the collider and the gravity scale to restore, 1 for a normal ledge and -1 for an inverted one. The differences stay where they are: only the normal branch clears pb.gliding, and the inverted branch still sets inverted before it looks at PlayerBehaviour.invertedGravity.

There is one risk to accept. Since the button no longer interrupts a climb, leaving the climbing phase depends on the end of the climb being reported. PlayerBehaviour and the mobile version both call ClimbAnimationEnded, presumably from the end of that animation. It still has to be checked that nothing else cross-fades the animator away from HangingToClimb in the meantime. Drop stays public and works in any phase, so code that really needs to pull the player off can still do so.

Tests should pin down the order of events more than the positions. An early neutral press followed by SetCanClimb should lead to a climb without a second press, while the same press followed by the stick moving away should not. A press away from the wall during a climb should leave grabbedLedge true, and the same press while hanging should release the ledge. A final case should make an early press, drop, grab again and allow climbing, and then find the player still hanging. Each of these is worth running for both facings, because the sign of the stick test flips between them.

@@ -19,13 +19,27 @@
 	private Vector3 posBeforeClimb;
 	private Vector3 climbOffsetLeft;
 	private Vector3 climbOffsetRight;
-	private bool shouldGrabLedge;
+	/// <summary>
+	/// The steps of a ledge grab. The ledge holds the player in every phase but Free, and the
+	/// jump button counts only while Hanging.
+	/// </summary>
+	private enum LedgePhase
+	{
+		Free,
+		Hanging,
+		Climbing
+	}
+	private LedgePhase phase;
+	/// <summary>
+	/// Set by a climb press and kept until the climb starts, the stick moves away from the wall
+	/// or the player leaves the ledge.
+	/// </summary>
+	private bool climbRequested;
 	private bool inverted;
 	private float climbAnimLength;
 	public int sideFacing;
 	private Vector3 ledgePos;
 	public BoxCollider2D targetLedge;
-	private bool canDrop;
 	public static bool grabbedLedge;
 	private PlayerBehaviour pb;
 	private BoxCollider2D bxCol;
@@ -55,46 +69,54 @@
 	
     /// <summary>
     /// Holding the stick away from the wall the player faces drops the player off that side. Any
-    /// other stick position, including neutral, tries to climb. For example, facing right
-    /// (sideFacing 1) with xAxis at -0.4 calls Drop(-1).
+    /// other stick position, including neutral, asks for a climb. For example, facing right
+    /// (sideFacing 1) with xAxis at -0.4 calls Drop(-1). A climb that is not allowed yet is
+    /// remembered, and LedgeControls starts it later.
     /// </summary>
     void PressedButton() 
 	{
+		// Only a hanging player drops or climbs. A climb that has started runs to its end.
+		if (phase != LedgePhase.Hanging)
+		{
+			return;
+		}
+
+		if (StickPointsAway())
+		{
+			if (sideFacing == 1)
+			{
+				Drop(-1);
+			}
+			else
+			{
+				Drop(1);
+			}
+		}
+		else
+		{
+			climbRequested = true;
+			ClimbUp();
+		}
+	}
+
+	/// <summary>
+	/// True while the stick is held away from the wall the player faces. A neutral stick does not
+	/// count as away.
+	/// </summary>
+	bool StickPointsAway()
+	{
 		float xAxis = Mobile_AxisController.xAxis;
 
-		// Only a hanging player drops or climbs.
-		if (grabbedLedge == false)
-		{
-			return;
-		}
-
 		if (sideFacing == 1)
 		{
-			if (xAxis < 0)
-			{
-				Drop(-1);
-			}
-			else
-			{
-				ClimbUp();
-			}
-		}
-		else
-		{
-			if (xAxis > 0)
-			{
-				Drop(1);
-			}
-			else
-			{
-				ClimbUp();
-			}
-		}
+			return xAxis < 0;
+		}
+		return xAxis > 0;
 	}
 
 	void Start ()
 	{
-		canDrop = true;
+		phase = LedgePhase.Free;
 		plyRB = transform.parent.GetComponent<Rigidbody2D>(); 
 		anim = transform.parent.GetComponent<Animator>();
 		pb = transform.parent.GetComponent<PlayerBehaviour>();
@@ -147,9 +169,9 @@
 			bxCol.size = bxColStartSize;
 		}
 
-		// GrabLedge must run every frame while the flag is set, because the SmoothDamp pull
-		// advances only a little on each call.
-		if (shouldGrabLedge == true)
+		// GrabLedge must run every frame while the ledge holds the player, the climb included,
+		// because the SmoothDamp pull advances only a little on each call.
+		if (phase != LedgePhase.Free)
 		{
 			GrabLedge();
 		}
@@ -222,9 +244,26 @@
 		LedgeControls();
 	}
 	
+	/// <summary>
+	/// Serves a climb press that came before climbing was allowed. ClimbUp does nothing until
+	/// then, so it can be tried every frame. Moving the stick away from the wall forgets the
+	/// press.
+	/// </summary>
 	void LedgeControls()
 	{
-		
+		if (phase != LedgePhase.Hanging || climbRequested == false)
+		{
+			return;
+		}
+
+		if (StickPointsAway())
+		{
+			climbRequested = false;
+		}
+		else
+		{
+			ClimbUp();
+		}
 	}
 	
 	/// <summary>
@@ -236,7 +275,6 @@
 		anim.SetBool("hangingToClimb", false);
 		anim.CrossFade("ToDownJump000", 0);
 		canClimb = false;
-		shouldGrabLedge = false;
 		this.forceDirection = forceDirection;
 		dropForce = true;
 		ResetToDefaults();
@@ -251,7 +289,8 @@
 		if (canClimb == true)
 		{	
 			anim.CrossFade("HangingToClimb", 0);
-			canDrop = false;
+			phase = LedgePhase.Climbing;
+			climbRequested = false;
 			canClimb = false;
 			GetComponent<BoxCollider2D>().enabled = false;
 		}
@@ -266,8 +305,8 @@
 	{
 		GetComponent<BoxCollider2D>().enabled = false;
 		PlayerBehaviour.EnablePlayerSound();
-		canDrop = true;
-		shouldGrabLedge = false;
+		phase = LedgePhase.Free;
+		climbRequested = false;
 		anim.SetBool("idleToClimb", false);
 		anim.SetBool("hangingToClimb", false);
 		PlayerBehaviour.canPlyMove = true;
@@ -297,14 +336,9 @@
 			{
 				if (col.tag == "ledge" && plyRB.gravityScale > 0)
 				{
-					anim.CrossFade("Hanging", 0);
 					inverted = false;
-					targetLedge = col.GetComponent<BoxCollider2D>();
-					shouldGrabLedge = true;
-					grabbedLedge = true;
 					pb.gliding = false;
-					previousGravityScale = 1;
-					PlayerBehaviour.canPlyMove = false;
+					StartHanging(col, 1);
 				}
 				if (col.tag == "ledgeInverted" && plyRB.gravityScale == -1)
 				{
@@ -312,17 +346,26 @@
 					
 					if (PlayerBehaviour.invertedGravity == true)
 					{
-						anim.CrossFade("Hanging", 0);
-						targetLedge = col.GetComponent<BoxCollider2D>();
-						shouldGrabLedge = true;
-						PlayerBehaviour.canPlyMove = false;
-						previousGravityScale = -1;
-						grabbedLedge = true;
+						StartHanging(col, -1);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes control from the player and enters the hanging phase on the given ledge.
+	/// gravityScale is the value to restore when the player leaves the ledge.
+	/// </summary>
+	void StartHanging(Collider2D ledge, float gravityScale)
+	{
+		anim.CrossFade("Hanging", 0);
+		targetLedge = ledge.GetComponent<BoxCollider2D>();
+		phase = LedgePhase.Hanging;
+		grabbedLedge = true;
+		previousGravityScale = gravityScale;
+		PlayerBehaviour.canPlyMove = false;
+	}
 	
 	public static void SetCanClimb()
 	{
